The pause popup's music and sound settings can end up out of step with what is actually playing. The audio objects are only switched when a button is clicked. Opening the popup never applies the stored settings to them, so music that is stored as off can still be playing while the switch shows "off", and pressing Off then does nothing.

A stored value other than 0 or 1 also leaves a switch stuck. It is drawn as off, but neither button reacts to it.

Opening the popup should bring both audio objects in line with the stored settings. Each switch should always be able to reach the state it does not show. The four click handlers and the switch drawing repeat the same logic per setting and should share it.

Today each of the four click handlers reads its own preference and compares it with a fixed number. The On handlers act only when the stored value is exactly 0, and the Off handlers act only when it is exactly 1. When a handler does act, it sets the audio object active or inactive, writes the new value, and calls ToggleOnOff. ToggleOnOff reads both preferences again and decides "on" by testing for equality with 1. OnEnable saves the time scale, freezes time and calls ToggleOnOff. Nothing there touches goBgms or goSounds.

That leaves two separate problems. The first is that the stored setting and the audio object are only tied together at the moment of a click. If the scene starts with the music object active while MUSIC is stored as 0, opening the popup draws the music switch as off while the music keeps playing. Pressing Off then checks for 1, finds 0 and does nothing. The player has no way to stop the music short of pressing On and then Off. The stored value is the source of truth, so the popup should apply it to the objects whenever it opens.

The second problem is that the handlers and the drawing disagree about what "off" means. ToggleOnOff treats anything other than 1 as off. The On handler only accepts exactly 0. Take MUSIC stored as 2, left by an older build or a manual edit. ToggleOnOff shows the switch as off. onMusicOnClicked sees 2, which is not 0, and returns. onMusicOffClicked sees 2, which is not 1, and returns. The switch is frozen. If "on" means exactly 1 everywhere, with a missing key still counting as on, then the same value 2 is off. Pressing On stores 1, activates goBgms and redraws the switch as on. Pressing Off returns early, which is correct because the value already counts as off.

I want one small predicate, IsOn, that wraps PlayerPrefs.GetInt(key, 1) == 1. Every read of a setting should go through it. The comment that sat on the first handler, that a missing key counts as on, moves onto IsOn, where it describes every read rather than just one. The key strings "MUSIC" and "SOUND" go into private constants, so the four handlers, the drawing code and the sync code cannot spell them differently. The values written stay 1 and 0 under the same keys, so saved preferences from existing players read exactly as before.

The four public handlers keep their names and signatures. The buttons are wired to them in the scene, and they are also probably looked up by name through reflection, since the example code calls typeof(PausePopup).GetMethod with a method name. Each handler body becomes a single call to SetAudioSetting(key, target, on). That method returns early when IsOn(key) already equals the requested state. Otherwise it sets the target active, writes the preference and redraws, in the same order the handlers use now. An alternative would be to rename the handlers into one toggle method taking a parameter, but that would break the parameterless reflection lookup and the existing button bindings, so I keep the four entry points.

For the sync I add ApplyAudioSettings. It sets goBgms and goSounds active according to IsOn for their keys, and OnEnable calls it right after freezing time and before redrawing. I considered Awake or Start instead. However, the popup object is probably inactive until the game is paused, so those would not run any earlier than OnEnable does. OnEnable also covers every later reopening, after which some other code might have toggled the audio. Doing the sync when the popup opens is the narrowest place that always runs before the player can interact with the switches.

ToggleOnOff is the one method whose repetition is literal. It has four SetActive lines for music and the same four for sound. I move those four lines into a static ShowSwitch(OnOff, bool) and have ToggleOnOff call it once per switch with IsOn. The mapping stays the same: onActive and offInactive follow the state, and onInactive and offActive follow its negation. So for any value of 0, 1 or a missing key, the switches render exactly as they do today. The file header still describes the buttons correctly, but it should also say that opening the popup applies the stored settings to the audio objects. I extend it by one sentence.

There are a few edge cases. With default preferences and both audio objects already active, opening the popup changes nothing visible. Example-style setups, where the objects start active and nothing is stored, behave as before. Clicking On when music is already on still does nothing: no SetActive, no write and no redraw, which matches the current guard. The time-scale handling in OnEnable and OnDisable is untouched, and so is the Escape key forwarding to the resume button. If goBgms or goSounds were unassigned, OnEnable would now throw where it did not before. But both are required for the buttons to work at all, and the example setup assigns them, so I do not add a guard.

One caller-visible difference is intended. Enabling the popup now deactivates an audio object whose setting is stored as off. Code that relied on audio staying active while the popup was open with that preference off would notice. That is exactly the mismatch the change removes.

A test should pin these behaviours. First, with MUSIC stored as 0 and goBgms active, enabling the popup leaves goBgms inactive and draws the switch as off. Second, with MUSIC stored as 2, onMusicOnClicked stores 1, activates goBgms and shows onActive, while onMusicOffClicked leaves everything alone. Third, with no keys stored, both switches render as on and both objects stay active after enabling. Finally, invoking onSoundOffClicked twice deactivates goSounds once and leaves SOUND at 0.

@@ -1,7 +1,8 @@
 /*
  * Pause menu that stops game time while shown and puts the earlier time scale back when hidden.
  * Music and sound buttons store 1 or 0 in player prefs, default on, toggle the matching audio
- * object, then redraw the switches.
+ * object, then redraw the switches. Opening the popup also applies the stored settings to
+ * the audio objects, so they never disagree with what the switches show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,45 +18,57 @@
 
     public Button resumeButton;
 
+    private const string MusicKey = "MUSIC";
+    private const string SoundKey = "SOUND";
+
     public void onMusicOnClicked()
     {
-        // Only acts when music is currently stored as off; a missing key counts as on.
-        if (PlayerPrefs.GetInt("MUSIC", 1) == 0)
-        {
-            goBgms.SetActive(true);
-            PlayerPrefs.SetInt("MUSIC", 1);
-            ToggleOnOff();
-        }
+        SetAudioSetting(MusicKey, goBgms, true);
     }
 
     public void onMusicOffClicked()
     {
-        if (PlayerPrefs.GetInt("MUSIC", 1) == 1)
-        {
-            goBgms.SetActive(false);
-            PlayerPrefs.SetInt("MUSIC", 0);
-            ToggleOnOff();
-        }
+        SetAudioSetting(MusicKey, goBgms, false);
     }
 
     public void onSoundOnClicked()
     {
-        if (PlayerPrefs.GetInt("SOUND", 1) == 0)
-        {
-            goSounds.SetActive(true);
-            PlayerPrefs.SetInt("SOUND", 1);
-            ToggleOnOff();
-        }
+        SetAudioSetting(SoundKey, goSounds, true);
     }
 
     public void onSoundOffClicked()
     {
-        if (PlayerPrefs.GetInt("SOUND", 1) == 1)
+        SetAudioSetting(SoundKey, goSounds, false);
+    }
+
+    /// <summary>
+    /// Stores the new state of one audio setting, switches its audio object to match
+    /// and redraws the switches. Does nothing when the setting already has that state.
+    /// </summary>
+    void SetAudioSetting(string key, GameObject target, bool on)
+    {
+        if (IsOn(key) == on)
         {
-            goSounds.SetActive(false);
-            PlayerPrefs.SetInt("SOUND", 0);
-            ToggleOnOff();
+            return;
         }
+        target.SetActive(on);
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        ToggleOnOff();
+    }
+
+    static bool IsOn(string key)
+    {
+        // A missing key counts as on; any stored value other than 1 counts as off.
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    /// <summary>
+    /// Brings the audio objects in line with the stored settings.
+    /// </summary>
+    void ApplyAudioSettings()
+    {
+        goBgms.SetActive(IsOn(MusicKey));
+        goSounds.SetActive(IsOn(SoundKey));
     }
 
     void Update()
@@ -73,6 +86,7 @@
         // Saved so closing the popup returns to whatever speed was running, not necessarily 1.
         lastTimeScale = Time.timeScale;
         Time.timeScale = 0;
+        ApplyAudioSettings();
         ToggleOnOff();
     }
 
@@ -86,17 +100,15 @@
     /// </summary>
     void ToggleOnOff()
     {
-        bool musicIsOn = PlayerPrefs.GetInt("MUSIC", 1) == 1;
-        music.onActive.SetActive(musicIsOn);
-        music.onInactive.SetActive(!musicIsOn);
-        music.offActive.SetActive(!musicIsOn);
-        music.offInactive.SetActive(musicIsOn);
+        ShowSwitch(music, IsOn(MusicKey));
+        ShowSwitch(sound, IsOn(SoundKey));
+    }
 
-        bool soundIsOn = PlayerPrefs.GetInt("SOUND", 1) == 1;
-        sound.onActive.SetActive(soundIsOn);
-        sound.onInactive.SetActive(!soundIsOn);
-        sound.offActive.SetActive(!soundIsOn);
-        sound.offInactive.SetActive(soundIsOn);
-
+    static void ShowSwitch(OnOff onOff, bool isOn)
+    {
+        onOff.onActive.SetActive(isOn);
+        onOff.onInactive.SetActive(!isOn);
+        onOff.offActive.SetActive(!isOn);
+        onOff.offInactive.SetActive(isOn);
     }
 }
